The shared helpers can stroke a rounded rectangle outline but cannot fill one. Any screen that wants a rounded background, such as a highlighted box or a badge behind text, has to copy the path-building code or fall back to square corners. I want a filled variant that takes a brush and the same position, size and corner radius as the outline drawer, and uses exactly the same shape. Drawing the border and filling the inside with the same arguments should then line up. The existing outline drawing must look and behave exactly as it does today.

DrawRoundRect builds a GraphicsPath inline. It goes clockwise from the top edge, with four straight sides and four 90-degree arcs, each in a square of side radius * 2, starting at 270, 0, 90 and 180 degrees. CloseFigure joins the last arc back to the first line. It then strokes the path with the given Pen and disposes the path. That path only ever reaches DrawPath, so the helper can produce an outline and nothing else. A caller wanting a filled rounded shape has no way to get at the geometry.

The fill has to match the stroke exactly, otherwise a border drawn on top of a fill shows gaps or overhangs at the corners. The reliable way to get that is for both operations to use one path builder rather than two copies of the same eight calls. So I move the construction (AddLine, AddArc, CloseFigure, all with unchanged arguments and order) into a private CreateRoundRectPath that returns the closed path. DrawRoundRect strokes what it returns and a new public FillRoundRect fills it with a Brush. The helper is private so the public surface only grows by the one fill method that screens will call.

Another option the code suggests is a boolean or an optional Brush on DrawRoundRect, choosing between stroke and fill. That would change a public signature other code may already rely on, and a mixed "draw or fill" parameter reads badly at call sites. A separate FillRoundRect with the same parameter order, and a Brush where the Pen was, mirrors how Graphics itself pairs DrawPath with FillPath. Callers that want both just make two calls with the same numbers.

Take X=0, Y=0, width=100, height=40, radius=8. Today DrawRoundRect starts the top edge at (8, 0) and places the top-right arc in the 16 by 16 square at (84, 0), since X + width - radius * 2 is 84. With the shared builder, DrawRoundRect produces exactly that path and strokes it, so its output is unchanged. FillRoundRect with the same five numbers fills the interior of that same closed figure, and the top-right arc again sits in the square at (84, 0). The figure is closed by CloseFigure, so FillPath has a well-defined interior and a stroke drawn afterwards covers the fill's edge.

Disposal gets slightly tidier. Today gp.Dispose() runs only if DrawPath returns normally, so an exception from DrawPath leaks the path. Both public methods now hold the returned path in a using block, so it is released either way. If the path construction itself throws, for example on a degenerate radius, the exception comes from the builder, just as it comes from those same calls today. I add no validation of radius, width or height. That would change what current callers see, and this task only asks for a fill.

A few other places need touching. The new code uses GraphicsPath by its short name, so I add the System.Drawing.Drawing2D import. The existing fully qualified references to that namespace elsewhere in the class still compile. The comment at the top of the file says the helpers "draw rounded rectangles" and that the methods "do not call each other". Both become false, so I change it to say they draw and fill rounded rectangles, and that the only internal call is the shared path builder behind those two. The explanation of the clockwise construction moves with the code into the builder, so it stays next to the lines it describes.

Probably no existing code breaks. DrawRoundRect keeps its name, parameters and static visibility, and nothing else in the class is touched. No current code uses FillRoundRect yet, so it only affects screens that start calling it.

A test should pin down two things. First, DrawRoundRect on a bitmap with the example arguments gives pixel-for-pixel the same result as before. Second, FillRoundRect with the same arguments colours a point clearly inside, such as (50, 20), and leaves the extreme corner (0, 0) alone, because that corner lies outside the top-left arc. A third check can fill and then draw with the same numbers and confirm the stroke covers the fill's edge at each corner.

@@ -1,12 +1,14 @@
 /*
  * Static helpers used by the UI: an ICMP reachability check, loading image files through memory,
- * and converting between images and byte arrays. They also resize bitmaps, draw rounded
+ * and converting between images and byte arrays. They also resize bitmaps, draw and fill rounded
  * rectangles, scale control fonts by 72/96, and format sizes, durations and truncated strings. The
- * methods hold no state and do not call each other. Each returns a new object or string, and
+ * methods hold no state and do not call each other, except that drawing and filling rounded
+ * rectangles share one private path builder. Each returns a new object or string, and
  * disposing returned images is left to the caller.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -368,22 +370,30 @@
         public static void DrawRoundRect(System.Drawing.Graphics g, System.Drawing.Pen p,
       float X, float Y, float width, float height, float radius)
         {
-            // Builds the outline clockwise from the top edge. Straight sides run between corners,
-            // and each corner is a 90-degree arc in a 2*radius square, starting at 270 (top
-            // right), 0 (bottom right), 90 (bottom left) and 180 (top left). CloseFigure joins the
-            // last arc back to the first line.
-            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            gp.AddLine(X + radius, Y, X + width - (radius * 2), Y);
-            gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
-            gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
-            gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            gp.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
-            gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            gp.AddLine(X, Y + height - (radius * 2), X, Y + radius);
-            gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
-            gp.CloseFigure();
-            g.DrawPath(p, gp);
-            gp.Dispose();
+            using (GraphicsPath gp = CreateRoundRectPath(X, Y, width, height, radius))
+            {
+                g.DrawPath(p, gp);
+            }
+        }
+        /// <summary>
+        /// 填充圆角矩形
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="b"></param>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="radius"></param>
+        public static void FillRoundRect(System.Drawing.Graphics g, System.Drawing.Brush b,
+      float X, float Y, float width, float height, float radius)
+        {
+            // Fills the same outline DrawRoundRect strokes, so calling both with the same
+            // arguments gives a filled shape whose border lines up with the fill.
+            using (GraphicsPath gp = CreateRoundRectPath(X, Y, width, height, radius))
+            {
+                g.FillPath(b, gp);
+            }
         }
         /// <summary>
         /// 缩小控件字体
@@ -475,5 +485,27 @@
             // program.
             System.Diagnostics.Process.Start(path);
         }
+        /// <summary>
+        /// Builds the closed rounded-rectangle outline shared by DrawRoundRect and FillRoundRect;
+        /// the caller disposes the returned path.
+        /// </summary>
+        private static GraphicsPath CreateRoundRectPath(float X, float Y, float width, float height, float radius)
+        {
+            // Builds the outline clockwise from the top edge. Straight sides run between corners,
+            // and each corner is a 90-degree arc in a 2*radius square, starting at 270 (top
+            // right), 0 (bottom right), 90 (bottom left) and 180 (top left). CloseFigure joins the
+            // last arc back to the first line.
+            GraphicsPath gp = new GraphicsPath();
+            gp.AddLine(X + radius, Y, X + width - (radius * 2), Y);
+            gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
+            gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
+            gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
+            gp.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
+            gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
+            gp.AddLine(X, Y + height - (radius * 2), X, Y + radius);
+            gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
+            gp.CloseFigure();
+            return gp;
+        }
     }
 }
